Leaving the calibration settings page too early can damage the stored defaults. If the user moves away while the settings are still loading, or after loading has failed, the page saves whatever it holds, including blank values and placeholder calibration-bar settings. A load that finishes late can also switch scale validation on for a page nobody is viewing.

Leaving should store settings only when the current visit has loaded them all, and should otherwise leave the stored ones alone. Scale validation, once started, must always end up switched off on leaving, even if saving fails; that error must still reach the caller.

The page works as a pair: OnSelectedAsync loads the global calibration defaults into properties, and OnSelectionChangingAsync collects those properties and sends one SetGlobalCalibrationSettings command. The header comment says the two are expected to run in pairs. That is true of how often they run, but it says nothing about overlap. OnSelectedAsync waits twice, once for the query and once for the scale-validation child's OnActivateAsync, and the user can change page during either wait.

OnSelectionChangingAsync has no idea how far the load has got. It builds its DTOs and sends them unconditionally. The class also starts life with values that are not settings at all: the flat properties have their type defaults, and CalibrationBarDetectionSettings is a placeholder made from an empty DTO. Both are harmless on screen for a moment and harmful once stored as the global defaults.

Take a first visit where the stored settings have IsGridFiducial true and GridThickness 1.5, and the user leaves before the query answers. Under the present lines nothing has been assigned yet, so the command carries IsGridFiducial false and GridThickness 0, together with the placeholder's calibration-bar values. Under the new lines the page knows it has not been filled, sends no command, and the stored true and 1.5 survive. A query that throws ends the same way in both cases, because the properties are equally untouched.

The second window is easier to miss. After the query, the flat properties are set, then the child is activated, and only after that wait is the calibration-bar object replaced. Suppose the user changes GridThickness from 1.5 to 2 while activation is running on a first visit and then leaves. Today the 2 is stored correctly, but the bar settings beside it come from the placeholder. With the new order the loaded bar object is already in place before activation starts, so the 2 and the real bar settings are stored together.

That leads to the central rule: everything that will be saved is filled in one stretch with no wait inside it, and a flag, _isFilled, goes up at the end of that stretch. The flag goes down at the start of each selection. OnSelectionChangingAsync then finds either none of this visit's values or all of them. If one of the assignments throws, the flag stays down and nothing half-filled can be written.

I considered raising the flag only after activation has finished. That would be stricter, but it would throw away edits made during activation, and it would stop saving for the whole visit if activation failed. Activation is not what supplies the stored values; UpdateFromDto does that beforehand. Leaving in that window already calls GetDto on the child today, so saving there asks nothing new of it. Whether GetDto gives complete values mid-activation still has to be checked in the child.

The flag alone does not deal with a load that answers late. If the user has left and the query then returns, the present code carries on, fills the page, activates the child and sets IsActivated to true, with no departure left to undo it. A counter, _visit, covers this. Both methods raise it, the load remembers its own number, and a mismatch after the query means the load stops without touching anything. A plain "page is selected" flag would be weaker, since leaving and returning quickly would make the old load look current again.

Activation that is already running when the user leaves needs different treatment, because OnActivateAsync takes no cancellation token here. Today the departure sets IsActivated to false and calls OnDeactivateAsync while activation is still in progress, and then the resumed load sets IsActivated back to true. I keep the activation task in a field, let the departure wait for it to end, and only then deactivate. The activating side checks the visit number before it sets IsActivated, so the flag cannot come back on.

The alternative was to let the late load deactivate the child itself when it notices the visit is over. That breaks when the user returns quickly: the old load could switch off a child that the new visit has just started to activate. Waiting in the departure keeps activation and deactivation strictly in sequence. The price is that leaving can take as long as the remaining activation, which I accept because the save has already gone out by then.

The wait uses Task.WhenAny on the single task, since that finishes when the activation finishes, whether it succeeded or failed, and does not rethrow. An activation failure already reaches whoever awaits OnSelectedAsync, so raising it again from the departure would only block the clean-up. Wrapping the call in an async helper also means that an exception thrown directly by OnActivateAsync is captured in the task, so the departure still has something to end.

If the save itself throws, the present code never gets to the deactivation lines, and the child stays active after the page is gone. A try/finally fixes that while the exception still travels to the caller. The order is otherwise kept: store first, then mark the child inactive, then deactivate it. If the surrounding code keeps the page open after a failed save, the child will be inactive there until the next selection; that handling probably moves on regardless, but it is worth checking.

Some smaller consequences follow. When the departure comes before activation was ever started, the child is no longer deactivated for nothing. Edits typed on a revisit while the query is still pending are not saved; the query's answer would overwrite them anyway if the user stayed. A departure that leaves _isFilled alone means that calling OnSelectionChangingAsync a second time without a new selection still stores the values, as it does now.

The class is registered by name as an ISettingsViewModel and paired with its view through a data template, so the constructor, the property names and both method signatures have to stay as they are. The new state lives in private fields, which raises no property notifications. The comments that describe the pairing, the placeholder and the replacement of the bar object need to say what now holds. I rely on the methods being called on the UI thread, which is probably the case for a settings page, so the counter needs no locking.

Tests should use a mediator whose query can be held open. Leaving before the query answers must send no SetGlobalCalibrationSettings, and completing the query afterwards must leave the properties and IsActivated untouched. A failed query followed by a departure must also send nothing. A normal visit must send exactly one command carrying the loaded bar settings, and a save that throws must still leave IsActivated false while the exception surfaces. Leaving during activation is worth a test too, if the child's activation can be held open through the same mediator.

@@ -5,8 +5,10 @@
  * scale-validation values to a child object and rebuilds the calibration-bar child.
  * OnSelectionChangingAsync reverses this: CreateCalibrationGridDto gathers the properties, each
  * child supplies its own DTO, and one SetGlobalCalibrationSettings command stores them. The two
- * methods are expected to run in pairs, since the child's activation state is switched on in the
- * first and off in the second.
+ * methods are expected to run in pairs, since the child's activation is started in the first and
+ * ended in the second, but the second may begin while the first is still waiting. Settings are
+ * therefore stored only after the latest selection has filled every property, and a query that
+ * answers after the page was left changes nothing.
  */
 using Privenex.Application.Requests.Calibration.Dtos;
 using Privenex.Application.Requests.Settings.Commands;
@@ -25,6 +27,18 @@
     {
         private readonly IMediator _mediator;
 
+        // Raised on every selection and every departure. A load compares it with the number it
+        // started with to find out whether the page has been left in the meantime.
+        private int _visit;
+
+        // True once the flat properties and both children hold the values loaded by the latest
+        // selection. While it is false, nothing on the page may be written back.
+        private bool _isFilled;
+
+        // The scale-validation activation, running or finished, that still has to be ended, or
+        // null when there is none.
+        private Task _scaleValidationActivation;
+
         public CalibrationSettingsViewModel(IMediator mediator)
         {
             _mediator = mediator;
@@ -32,7 +46,8 @@
             // refreshed from DTOs afterwards.
             ScaleValidationDefaultSettings = new ScaleValidationDefaultSettings(mediator);
             // Placeholder built from an empty DTO so the property is set before the first
-            // OnSelectedAsync, which replaces the whole instance with loaded values.
+            // OnSelectedAsync, which replaces the whole instance with loaded values. It is never
+            // stored, because saving requires the loaded instance to be in place.
             CalibrationBarDetectionSettings = new CalibrationBarDetectionSettingsViewModel(new CalibrationBarDetectionSettingsDto());
         }
 
@@ -77,17 +92,42 @@
 
         public ScaleValidationDefaultSettings ScaleValidationDefaultSettings { get; }
         /// <summary>
-        /// Private setter because OnSelectedAsync swaps in a new instance on every load instead of
-        /// updating the existing one.
+        /// Private setter because OnSelectedAsync swaps in a new instance on every load that
+        /// answers before the page is left, instead of updating the existing one.
         /// </summary>
         public CalibrationBarDetectionSettingsViewModel CalibrationBarDetectionSettings { get; private set; }
 
         public bool IsSupportedByLicense() => true;
 
+        /// <summary>
+        /// Loads the stored settings and fills the page. All values are set without a wait in
+        /// between, so a departure finds either none or all of the values of this visit.
+        /// </summary>
         public async Task OnSelectedAsync()
         {
+            int visit = ++_visit;
+            _isFilled = false;
+
             GlobalCalibrationSettingsDto settings = await _mediator.Send(new Privenex.Application.Requests.Settings.Queries.GetGlobalCalibrationSettings());
-            CalibrationSettingsDto calibrationSettings = settings.DefaultSettings;
+            if (visit != _visit)
+            {
+                // The page was left while the query was running, so its answer is out of date.
+                return;
+            }
+
+            FillCalibrationSettings(settings.DefaultSettings);
+            // Values must be copied into the child before its activation runs.
+            ScaleValidationDefaultSettings.UpdateFromDto(settings.ScaleValidationDefaultSettings);
+            CalibrationBarDetectionSettings = new CalibrationBarDetectionSettingsViewModel(settings.CalibrationBarDetectionSettings);
+            // Activation supplies no stored values, so edits may be saved while it is running.
+            _isFilled = true;
+
+            _scaleValidationActivation = ActivateScaleValidationAsync(visit);
+            await _scaleValidationActivation;
+        }
+
+        private void FillCalibrationSettings(CalibrationSettingsDto calibrationSettings)
+        {
             IsGridFiducial = calibrationSettings.GridInfo.IsGridFiducial;
             UseComplexDistortions = calibrationSettings.UseComplexDistortions;
             MirrorY = calibrationSettings.GridInfo.MirrorY;
@@ -120,12 +160,38 @@
             MaxUndistortionErrorPx = calibrationSettings.MaxUndistortionErrorPx;
             GridThickness = calibrationSettings.GridThickness;
             SpecimenThickness = calibrationSettings.SpecimenThickness;
-            // Values must be copied into the child before OnActivateAsync runs, and IsActivated is
-            // set only once activation has finished.
-            ScaleValidationDefaultSettings.UpdateFromDto(settings.ScaleValidationDefaultSettings);
+        }
+
+        /// <summary>
+        /// IsActivated is set only once activation has finished, and only if the page has not been
+        /// left by then.
+        /// </summary>
+        private async Task ActivateScaleValidationAsync(int visit)
+        {
             await ScaleValidationDefaultSettings.OnActivateAsync();
-            ScaleValidationDefaultSettings.IsActivated = true;
-            CalibrationBarDetectionSettings = new CalibrationBarDetectionSettingsViewModel(settings.CalibrationBarDetectionSettings);
+            if (visit == _visit)
+            {
+                ScaleValidationDefaultSettings.IsActivated = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the activation started by OnSelectedAsync, or does nothing if none was started.
+        /// </summary>
+        private async Task DeactivateScaleValidationAsync()
+        {
+            Task activation = _scaleValidationActivation;
+            if (activation == null)
+            {
+                return;
+            }
+
+            _scaleValidationActivation = null;
+            ScaleValidationDefaultSettings.IsActivated = false;
+            // Activation may still be running and must not overlap with deactivation. WhenAny does
+            // not rethrow its failure, which already reaches the caller of OnSelectedAsync.
+            await Task.WhenAny(activation);
+            await ScaleValidationDefaultSettings.OnDeactivateAsync();
         }
 
         private void SetRegularGridSize(GalriNor.Types.Geometry.Size2I size)
@@ -177,20 +243,42 @@
             };
         }
 
-        public async Task OnSelectionChangingAsync()
+        /// <summary>
+        /// Gathers the flat properties and both children. Call it only while _isFilled is true.
+        /// </summary>
+        private GlobalCalibrationSettingsDto CreateGlobalSettingsDto()
         {
             CalibrationSettingsDto calibrationSettings = CreateCalibrationGridDto();
             ScaleValidationDefaultSettingsDto scaleValidationSettings = ScaleValidationDefaultSettings.GetDto();
             CalibrationBarDetectionSettingsDto calibrationBarSettings = CalibrationBarDetectionSettings.GetDto();
-            GlobalCalibrationSettingsDto globalSettings = new GlobalCalibrationSettingsDto(
+            return new GlobalCalibrationSettingsDto(
                 calibrationSettings,
                 scaleValidationSettings,
                 calibrationBarSettings);
-            // Settings are stored first. Only afterwards is the scale-validation child marked
-            // inactive and then deactivated, the reverse of the order used on selection.
-            await _mediator.Send(new SetGlobalCalibrationSettings(globalSettings));
-            ScaleValidationDefaultSettings.IsActivated = false;
-            await ScaleValidationDefaultSettings.OnDeactivateAsync();
+        }
+
+        /// <summary>
+        /// Stores the values on the page, provided the latest selection has filled them. Otherwise
+        /// the stored settings are left as they are.
+        /// </summary>
+        public async Task OnSelectionChangingAsync()
+        {
+            // From here on, a load that is still waiting belongs to a visit that is over.
+            _visit++;
+
+            try
+            {
+                if (_isFilled)
+                {
+                    await _mediator.Send(new SetGlobalCalibrationSettings(CreateGlobalSettingsDto()));
+                }
+            }
+            finally
+            {
+                // Settings are stored first. Only afterwards is the scale-validation child marked
+                // inactive and then deactivated, even if storing has failed.
+                await DeactivateScaleValidationAsync();
+            }
         }
     }
 }
